A starting kit can only be a flat list of items, so the dev kit has to repeat every entry of the normal kit it wants to keep, and the two drift apart whenever one is changed. Let a kit entry of the form { "include": "res://..." } stand for all the entries of another kit file, at that point in the list. An included file that is missing, is not a list, or is already part of the kit should be reported and skipped without losing the rest. Kits without such entries must read exactly as they do now.

There are two kits, res://Data/StartingKit.json and res://Data/StartingKit.Dev.json, and the launch options choose one of them. Read parses the chosen file and turns each dictionary into one item and count pair, so nothing lets a kit refer to another. A dev kit that means "the normal kit plus a few things" has to copy the normal kit by hand, and nothing keeps the copy up to date.

I want the expansion to happen inside Read instead of giving callers a way to merge two lists. The player inventory takes its kit from StartingKit.Read and then asks IsWorn about each stack, so if Read returns the expanded list, the inventory gets the included items with no change of its own. Merging outside would also force every caller to know which kit builds on which, and that knowledge belongs in the kit data.

Take a dev kit holding { "item": "iron_sword" } and then { "include": "res://Data/StartingKit.json" }, where the normal kit holds wooden_sword and a potion entry with count 3, all of them known items. Today the second entry has no item key, so its id is the empty string; that names no known item, so the entry should be dropped and the result is just iron_sword with count 1. With includes the result is iron_sword 1, wooden_sword 1, potion 3, in that order.

Position matters because the first item for a slot is the one worn. Appending included entries exactly where the include stands gives the kit author control: own gear placed before the include wins the slot, and gear placed after it only fills what is still free. Collecting all includes at the start or the end would take that choice away, so I append into one shared list as the entries are walked.

Includes can loop, so I keep a set of the paths read so far, seeded with the top file. A path that is already in the set is reported and contributes nothing. If a file contains an include of itself followed by a potion with count 0, the include is reported and the result is one potion, since counts are still raised to at least 1. I could track only the files currently being expanded, which would allow the same kit twice through different branches, but handing out the base kit twice is far more likely a mistake than a wish. The include has to be a full path, as the two default paths already are. Resolving relative names would let a loop keep producing new spellings of one file, and the set would never catch it.

The result for the top file has to stay as it is: a missing file gives an empty list silently, and a file that is not an array gives null after an error. An included file differs on the first point, because someone named it on purpose, so a missing one is reported. An included file that is not an array prints the existing message with its own path, and the entries around it survive. This is why the parsing moves into a helper that returns whether the file was a list: Read turns false into null for the top file, while an include ignores it.

An entry that has an item key is still read as an item even if it also carries include, so no entry that works today changes meaning. A count on an include entry has no effect. I considered letting it multiply the included counts, but nothing calls for that and it would be unclear for worn gear.

Tests should pin the order of entries around an include, a nested include, a file including itself, a missing include between two valid items, and an included file whose root is an object. They should also hold the old results for a missing top file and for one that is not a list. Changing the dev kit's own data to use an include is a separate step, and the two lists should be compared before it is taken.

@@ -1,6 +1,7 @@
 /*
  * Reads a starting kit, a JSON list of item and count entries, from a file chosen by the launch
- * options. Entries naming items unknown to ItemDatabase are dropped. Worn then picks the kit items
+ * options. An entry may instead include another kit file, whose entries then take its place.
+ * Entries naming items unknown to ItemDatabase are dropped. Worn then picks the kit items
  * that fill equipment slots, keeping one item per slot.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         ? "res://Data/StartingKit.Dev.json"
         : "res://Data/StartingKit.json";
 
+    /// <summary>
+    /// An entry { "include": "res://..." } stands for the entries of that kit, at its own position,
+    /// so items listed before it win their slots. An include that cannot be used is reported and skipped.
+    /// </summary>
     public static List<(string Item, int Count)> Read(string path)
     {
         var kit = new List<(string Item, int Count)>();
@@ -24,17 +29,30 @@
             return kit;
         }
 
+        return Append(kit, path, new HashSet<string> { path }) ? kit : null;
+    }
+
+    // Returns false if the file is not a JSON array. Seen holds every kit path read so far.
+    private static bool Append(List<(string Item, int Count)> kit, string path, ISet<string> seen)
+    {
         var json = Json.ParseString(FileAccess.GetFileAsString(path));
         if (json.VariantType != Variant.Type.Array)
         {
             GD.PrintErr($"StartingKit: {path} is not a list of items.");
-            return null;
+            return false;
         }
 
         foreach (var entry in json.AsGodotArray())
         {
             if (entry.VariantType != Variant.Type.Dictionary) continue;
             var dict = (Godot.Collections.Dictionary)entry;
+            // An entry that names an item is always read as that item.
+            if (!dict.ContainsKey("item") && dict.TryGetValue("include", out var includeValue))
+            {
+                Include(kit, includeValue.AsString(), path, seen);
+                continue;
+            }
+
             var id = dict.TryGetValue("item", out var idValue) ? idValue.AsString() : string.Empty;
             // Count defaults to 1 and is raised to at least 1 below.
             var count = dict.TryGetValue("count", out var countValue) ? countValue.AsInt32() : 1;
@@ -47,7 +65,25 @@
             kit.Add((id, Mathf.Max(1, count)));
         }
 
-        return kit;
+        return true;
+    }
+
+    private static void Include(List<(string Item, int Count)> kit, string include, string path, ISet<string> seen)
+    {
+        if (!FileAccess.FileExists(include))
+        {
+            GD.PrintErr($"StartingKit: {path} includes missing kit '{include}'.");
+            return;
+        }
+
+        // Reading each kit only once also stops kits that include each other.
+        if (!seen.Add(include))
+        {
+            GD.PrintErr($"StartingKit: {path} includes '{include}', which is already part of the kit.");
+            return;
+        }
+
+        Append(kit, include, seen);
     }
 
     /// <summary>
